When the class-walking search in `SelectedStatementsSearcher` refuses a selection, the only thing it hands out is a localized message. A caller can say that the selection crosses a statement or block, or contains a case, default, break or return, but not which one, so nobody can be pointed at the code that needs reselecting. After such a refusal, the searcher should be able to tell which block or statement caused it. It should report nothing after any other outcome, after a new search begins, or for `advanced_search`. Message texts and the selections accepted stay as they are.

The visitor refuses a selection in eight places: two for a block boundary inside the selection, two for a statement that only partly overlaps it, and one each for case, default, break and return. Each has the offending object in hand, either `cb` or the statement being examined, and each throws a `StopException` whose only content is a string from `loadString`. The object is forgotten at the moment it would be most useful.

The loss matters because the texts are general. The crossing messages are the same key whichever end of the selection is at fault, and the return message is the same whichever return is meant. In a long body the user has to find the culprit by eye. A caller holding the object could read its positions and move the caret there, or highlight it.

Take a block at 100..200 and a selection of 150..250. The start test asks whether 150 < 100, which is false, and the end test asks whether 150 < 200 and 200 < 250, which is true. Today that produces the `crossBlock` text and nothing else. With the new lines it produces the same text, and the searcher also remembers the block at 100..200.

A statement at 40..70 with a selection of 20..50 behaves alike. Since 20 < 40 and 50 < 70, the first partial overlap test fires and the `crossStatement` text goes out. Afterwards `getRejectedObject` gives the statement at 40..70, so a caller can see that the selection has to reach 70 or stop before 40. Today the numbers 40 and 70 are lost.

I want one small helper in the visitor that takes the object and the message key, records the object on the searcher, and returns the `StopException` for the caller to throw. Returning it rather than throwing inside the helper keeps a visible `throw` at every site. That matters in the `switch` sections, where the compiler has to see that control cannot fall out of a case. It also means no refusal can load its text and forget to record the object.

The alternative is to make the exception carry both the message and the object. That changes the kind of content `StopException` brings, and whatever receives it probably distinguishes a message from a statement list by type, so the receiving side would have to learn a third form. Recording the object on the searcher leaves the strings going out exactly as they do now, and it suits a class whose results are already read through getters such as `getSelectionStart`.

Stale answers are the main trap. If one searcher is used twice, the second run must not show the object from the first. So both `search` and `advanced_search` clear the field as their very first action, ahead of the empty-selection check in the one and the null-file check in the other. A search refused for an empty selection therefore reports null even when the run before it was refused for a return statement.

I leave `advanced_search` at clearing only. The extract method command runs that search and then reads its getters, and its results do not move. Naming a culprit there is a separate question, since that search does not use the visitor and would need its own decision about which scope to blame. The comment on the getter states this limit, so that a null after a failed `advanced_search` is not mistaken for a fault.

Only one object is ever recorded, because each refusal throws at once. If a selection contains two return statements, the one examined first is reported, and the user meets the second after fixing the first. That matches the single message given today, and collecting every offender would mean continuing past an error, which alters the search itself. The getter returns the object rather than a pair of offsets, so a caller can inspect its kind as well as its positions.

A test should pin each refusal with its object: the block for both boundary cases, the statement for both partial overlaps, and the statement itself for case, default, break and return, with the message for each key unchanged. It should also check null after a successful search, and null when a refused search is followed on the same instance by an empty selection or by `advanced_search`. For a selection of 20..90 over an ordinary statement at 25..45 and a return at 50..60, the expected object is the return, not the statement before it.

@@ -37,6 +37,12 @@
 		private int selectionStart;
 		private int selectionEnd;
 		
+		/// <summary>
+		/// The block or statement that made the visitor refuse the selection. Both searches clear
+		/// it on entry; only the visitor assigns it.
+		/// </summary>
+		private SciObject rejectedObject;
+		
 		public SelectedStatementsSearcher()
 		{
 			this.selectedObjects = new SciObjectList();
@@ -48,6 +54,7 @@
 		/// </summary>
 		public virtual void  advanced_search(SciFile file, int selStart, int selEnd)
 		{
+			this.rejectedObject = null;
 			this.selectionStart = selStart;
 			this.selectionEnd = selEnd;
 			if (file == null)
@@ -204,6 +211,7 @@
 		/// </summary>
 		public virtual void  search(SciFile file, int selStart, int selEnd)
 		{
+			this.rejectedObject = null;
 			if (selStart == selEnd)
 			{
 				throw new XBadSelectionException(this, com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.EmptySelection"));
@@ -275,6 +283,17 @@
 		public virtual SciCodeBlock getContainingBlock()
 		{
 			return this.containingBlock;
+		}
+		
+		/// <summary>
+		/// After search has refused a selection because of a particular block or statement, returns
+		/// that object, so that a caller can point at it. Null after a successful search, after a
+		/// failure that no single object caused (e.g. an empty selection), and always after
+		/// advanced_search.
+		/// </summary>
+		public virtual SciObject getRejectedObject()
+		{
+			return this.rejectedObject;
 		}
 		
 		public virtual int getSelectionStart()
@@ -326,11 +345,11 @@
                 // a block, e.g. block 100..200 with selection 150..250 fails on its end.
                 if (firstSelectedOffset < cbStart && cbStart < lastSelectedOffset)
                 {
-                    throw new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.crossBlock"));
+                    throw reject(cb, "SelectedStatementsSearcher.crossBlock");
                 }
                 if (firstSelectedOffset < cbEnd && cbEnd < lastSelectedOffset)
                 {
-                    throw new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.crossBlock"));
+                    throw reject(cb, "SelectedStatementsSearcher.crossBlock");
                 }
                 // Blocks that start after the selection cannot hold it; given the checks above, a
                 // block ending before the selection end lies wholly before the selection.
@@ -370,11 +389,11 @@
                     // error.
                     if (firstSelectedOffset < stmtStart && lastSelectedOffset < stmtEnd)
                     {
-                        throw new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.crossStatement"));
+                        throw reject(statement, "SelectedStatementsSearcher.crossStatement");
                     }
                     if (stmtStart < firstSelectedOffset && stmtEnd < lastSelectedOffset)
                     {
-                        throw new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.crossStatement"));
+                        throw reject(statement, "SelectedStatementsSearcher.crossStatement");
                     }
                     // Statements wholly inside the selection are checked and collected; what
                     // remains is a statement enclosing the selection, for which the block is
@@ -434,21 +453,31 @@
                 {
 
                     case SciStatementKind.CASE:
-                        throw new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.CASE"));
+                        throw reject(statement, "SelectedStatementsSearcher.CASE");
 
                     case SciStatementKind.DEFAULT:
-                        throw new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.DEFAULT"));
+                        throw reject(statement, "SelectedStatementsSearcher.DEFAULT");
                 }
 
                 switch (kind)
                 {
 
                     case SciStatementKind.BREAK:
-                        throw new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.BREAK"));
+                        throw reject(statement, "SelectedStatementsSearcher.BREAK");
 
                     case SciStatementKind.RETURN:
-                        throw new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString("SelectedStatementsSearcher.RETURN"));
-                }
+                        throw reject(statement, "SelectedStatementsSearcher.RETURN");
+                }
+            }
+
+            /// <summary>
+            /// Records the offending object on the searcher and returns, for the caller to throw,
+            /// a StopException carrying the localized message for messageKey.
+            /// </summary>
+            private StopException reject(SciObject offender, System.String messageKey)
+            {
+                enclosingInstance.rejectedObject = offender;
+                return new StopException(com.elrevia.refactoring.service.I18n.getInstance().loadString(messageKey));
             }
 
             public override void  processOper(SciOperation opr)
